When the privacy notice cannot be loaded, whether offline or after an error, the view model stays busy and its command stays disabled until the user dismisses the message, and the error report waits too. The busy state should end and the report go out as soon as the fetch fails, with the same messages still shown.

ExecuteGetHTMLCommand awaits page.DisplayAlert in the middle of its work, once in the offline branch and once in the catch block. That await completes only when the user taps OK, and the finally block that sets IsBusy to false cannot run before then. The fetch is over, yet the view model still claims to be loading for as long as the message is on screen, so any indicator bound to IsBusy probably keeps running behind it. In the catch block Insights.Report also sits after the awaited alert, so if the app is closed while the message is open, the exception is never reported.

I want the two failure paths only to record which message is due, and to have one place show it once the busy state is gone. Clearing IsBusy separately before each alert would also work, but it would repeat the cleanup that finally already does. The offline path leaves through a return, so code placed after the whole try statement would be skipped; the end of the finally block is reached on both paths. The method already awaits inside a catch, so awaiting in finally asks nothing new of the language version.

With no connection, IsBusy today is true while "Offline" is displayed and turns false after OK; with the new order it is false before "Offline" appears. If GetPrivacyAsync throws, today "Something happened" comes first and the report follows the tap; afterwards the report goes out first, then IsBusy clears, then the same text appears. On success the title stays null and no alert is shown.

One consequence is that the command can run again while a message is open. The page starts a fetch when HtmlContent is empty and IsBusy is false, so a retry behind an open message becomes possible, which I accept. An exception from the offline alert itself would also no longer reach the catch block. A test should hold the alert open with a fake page and check that IsBusy is already false and the command can execute.

@@ -75,12 +75,17 @@
             // state and disables the command.
             IsBusy = true;
 
+            // Filled in by the offline and failure paths, shown once the busy state is cleared.
+            string alertTitle = null;
+            string alertMessage = null;
+
             GetHTMLCommand.ChangeCanExecute();
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
+                    alertTitle = "Offline";
+                    alertMessage = "Please check your internet connection and try again.";
                     return;
                 }
 
@@ -93,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                await page.DisplayAlert("Something happened", "We are unable to load the content at the moment. Please wait a few minutes and try again.", "OK");
+                alertTitle = "Something happened";
+                alertMessage = "We are unable to load the content at the moment. Please wait a few minutes and try again.";
                 Insights.Report(ex);
             }
             finally
@@ -101,6 +107,11 @@
                 // This runs after the offline return as well, so the command never stays disabled.
                 IsBusy = false;
                 GetHTMLCommand.ChangeCanExecute();
+
+                // DisplayAlert completes only when the user dismisses it, so it comes last and
+                // does not hold up the busy state.
+                if (alertTitle != null)
+                    await page.DisplayAlert(alertTitle, alertMessage, "OK");
             }
         }
 
